In the probability games admin service, the detail lookup, the prize list, the update and the status toggle each spell out their own missing-game check and their own 404 answer. The update and the toggle also repeat the same save and success ending. With four copies, the methods can easily drift apart, and the line or two that makes each one different is hard to pick out. Please have these operations share that handling. Responses, the not-found message and code, which lookup each operation uses and what gets saved must all stay exactly as they are.

Four operations in this service take a game id, and all four handle a missing game by hand. UpdateProbabilityGamesAsync, GetProbabilityGamesAsync and UpdateProbabilityGamesStatusAsync use an if block that returns Fail(NotFound, 404). GetProbabilityGamePrizesAsync makes the same decision with a conditional expression. The message comes from a shared constant, but the code 404, the null check and the response type around them are written out each time.

The two operations that change something repeat more than that. After the check, both alter the game, call SaveChangesAsync and wrap a response whose Result is true. What really differs is one statement: the update calls Apply(game, input), and the toggle flips Status. Everything else around those statements is ceremony that a reader has to go through to be sure nothing unusual is hidden in it.

None of this is broken today, since the four copies agree. The cost comes later. Anyone who adds another operation by id has to choose a copy to follow, and anyone who adjusts how a missing game is answered has to find every copy, including the one shaped as a conditional rather than an if. I want the common sequence to have a home, so that each public method states only its own part.

The operations fall into two natural groups, so I settle on two private helpers instead of one. The detail and the prize list only read: they load through FindProbabilityGameAsync and turn the game into a payload. ReadGameAsync takes the id and a mapping function and covers both. The update and the toggle change a game and save it, and ChangeGameAsync covers those with an action and the response to return.

The helpers differ in one deliberate way: ReadGameAsync does the lookup, while ChangeGameAsync receives a game that has already been looked up. The two writers load differently on purpose. The update needs the prizes because Apply clears the loaded collection, and the toggle uses a plain FindAsync because only Status changes. Moving the lookup into the write helper would either make the toggle load prizes it never uses or require a flag to choose between lookups. Leaving that line in each method also keeps the existing comments next to the choice they explain.

I consider folding everything into a single helper that takes an asynchronous callback. That would leave just one Fail call, but every read would then carry a task it does not need, and the save would go back into the callbacks of the two writers, which is half of the repetition I am trying to remove. Two short helpers that each read from top to bottom are the better trade, even though the 404 answer then appears twice rather than once.

I also leave the response types alone. UpdateProbabilityGamesResponseDto and UpdateProbabilityGamesStatusResponseDto both carry a Result, but building them generically would need a common interface or base type outside this service. Passing the finished response into ChangeGameAsync avoids that. The object is now created even when the game is missing, and is then simply dropped; it is a tiny object holding one flag, so I accept that.

Take a toggle on an existing game whose Status is Status.Enable. At present the method finds the game, sets Status.Disable, saves and returns success with Result true. With the helper, the same FindAsync result goes into ChangeGameAsync, the action sets Status.Disable, one save follows, and the same success comes back. A game in any other status still becomes enabled, because the conditional expression itself is carried over unchanged.

Now take Guid.Empty, assuming no game has that id. Today each of the four methods gets null from its lookup and returns Fail(NotFound, 404) typed for its own payload. Afterwards the type parameter is inferred from the mapping or from the response, so the detail still answers with ResponseData of GetProbabilityGamesResponseDto and the prize list with ResponseData of a list of GamePrizesDto. In the write helper the null check comes before the action and the save, so an unknown id neither runs Apply nor reaches SaveChangesAsync, just as now.

The type parameter carries a class constraint on both helpers. Every payload used here is a reference type, so nothing is lost, and if ResponseData limits its own parameter to classes the helpers still satisfy it. The public signatures stay as they are, including async and the declared return types, so code that goes through the service interface has nothing to adapt to.

Order is worth a second look in the two reads. The detail still deserialises Config inside the mapping, which runs only once a game is found, so a missing game never touches the JSON. The prize list still selects over game.Prizes in the order that FindProbabilityGameAsync provides, so the comment about Sort remains true, with the call now one step away in ReadGameAsync. The comment at the top of the file describes which lookup is used where; I extend it to say that a missing game is answered in the shared helpers, so that a newcomer knows where to look.

Tests should pin behaviour rather than the helpers, which are private. For each of the four operations, an unknown id should give the 404 failure, and for the update and the toggle nothing should be stored. Toggling an enabled game twice should disable it and then enable it again. An update with two prizes, followed by the prize list, should return those two in the order they were sent, which also confirms that the update still works on a game loaded with its prizes.

@@ -3,8 +3,10 @@
  * copies the editable fields, derives the game type from the point cost, serialises the config and
  * replaces the whole prize set. Create first turns its request into an update request so one path
  * does the copying. Lookups that touch prizes use FindProbabilityGameAsync so prizes are loaded
- * and ordered, while the status toggle reads the bare game. The game page adds per-game counts of
- * distinct participants and winners, and the record page filters one game's draw records.
+ * and ordered, while the status toggle reads the bare game. ReadGameAsync and ChangeGameAsync hold
+ * what the operations on a single game share, including the 404 answer for a missing game. The game
+ * page adds per-game counts of distinct participants and winners, and the record page filters one
+ * game's draw records.
  */
 using System.Text.Json;
 using QuaviNia.XTime.Shop.Domain;
@@ -45,14 +47,7 @@
     {
         // Prizes must be loaded here, because Apply clears the loaded collection to replace them.
         var game = await dbContext.FindProbabilityGameAsync(id);
-        if (game == null)
-        {
-            return ResponseData<UpdateProbabilityGamesResponseDto>.Fail(NotFound, 404);
-        }
-
-        Apply(game, input);
-        await dbContext.SaveChangesAsync();
-        return ResponseData<UpdateProbabilityGamesResponseDto>.Success(new UpdateProbabilityGamesResponseDto { Result = true });
+        return await ChangeGameAsync(game, g => Apply(g, input), new UpdateProbabilityGamesResponseDto { Result = true });
     }
 
     public async Task<ResponseData<PagedResultDto<GetProbabilityGamesPageResponseDto>>> GetProbabilityGamesPageAsync(GetProbabilityGamesPageRequestDto input)
@@ -81,14 +76,8 @@
 
     public async Task<ResponseData<GetProbabilityGamesResponseDto>> GetProbabilityGamesAsync(Guid id)
     {
-        var game = await dbContext.FindProbabilityGameAsync(id);
-        if (game == null)
-        {
-            return ResponseData<GetProbabilityGamesResponseDto>.Fail(NotFound, 404);
-        }
-
         // Config was stored as JSON by Apply and is deserialised back here with default options.
-        return ResponseData<GetProbabilityGamesResponseDto>.Success(new GetProbabilityGamesResponseDto
+        return await ReadGameAsync(id, game => new GetProbabilityGamesResponseDto
         {
             Id = game.Id, Name = game.Name, Code = game.Code, Type = game.Type, DeductionPointCount = game.DeductionPointCount, Synopsis = game.Synopsis,
             StartDate = game.StartDate, EndDate = game.EndDate, JoinType = game.JoinType, JoinLimitTime = game.JoinLimitTime,
@@ -102,25 +91,16 @@
     {
         // FindAsync without prizes is enough, since only Status changes.
         var game = await dbContext.ProbabilityGames.FindAsync(id);
-        if (game == null)
-        {
-            return ResponseData<UpdateProbabilityGamesStatusResponseDto>.Fail(NotFound, 404);
-        }
-
         // Flips between enabled and disabled; any status other than enabled becomes enabled.
-        game.Status = game.Status == Status.Enable ? Status.Disable : Status.Enable;
-        await dbContext.SaveChangesAsync();
-        return ResponseData<UpdateProbabilityGamesStatusResponseDto>.Success(new UpdateProbabilityGamesStatusResponseDto { Result = true });
+        return await ChangeGameAsync(game, g => g.Status = g.Status == Status.Enable ? Status.Disable : Status.Enable,
+            new UpdateProbabilityGamesStatusResponseDto { Result = true });
     }
 
     public async Task<ResponseData<List<GamePrizesDto>>> GetProbabilityGamePrizesAsync(Guid id)
     {
-        var game = await dbContext.FindProbabilityGameAsync(id);
         // Prizes come back in their configured order because FindProbabilityGameAsync sorts them
         // by Sort.
-        return game == null
-            ? ResponseData<List<GamePrizesDto>>.Fail(NotFound, 404)
-            : ResponseData<List<GamePrizesDto>>.Success(game.Prizes.Select(ToDto).ToList());
+        return await ReadGameAsync(id, game => game.Prizes.Select(ToDto).ToList());
     }
 
     public async Task<ResponseData<PagedResultDto<GetProbabilityGameRecordsPageResponseDto>>> GetProbabilityGameRecordsPageAsync(GetProbabilityGameRecordsPageRequestDto input)
@@ -147,6 +127,38 @@
                 RelatedName = r.RelatedName, PrizeType = r.PrizeType, Status = r.Status, Remark = r.Remark!, CreateDate = r.CreateDate
             })
             .PagedAsync(input);
+    }
+
+    /// <summary>
+    /// Loads a game with its prizes and answers with what read makes of it, or with 404 when the
+    /// game does not exist.
+    /// </summary>
+    private async Task<ResponseData<T>> ReadGameAsync<T>(Guid id, Func<ProbabilityGame, T> read) where T : class
+    {
+        var game = await dbContext.FindProbabilityGameAsync(id);
+        if (game == null)
+        {
+            return ResponseData<T>.Fail(NotFound, 404);
+        }
+
+        return ResponseData<T>.Success(read(game));
+    }
+
+    /// <summary>
+    /// Changes a game, saves it and answers with response, or with 404 when game is null. The
+    /// caller does the lookup, because only some changes need the prizes loaded.
+    /// </summary>
+    private async Task<ResponseData<T>> ChangeGameAsync<T>(ProbabilityGame? game, Action<ProbabilityGame> change, T response) where T : class
+    {
+        // A missing game returns before anything is changed or saved.
+        if (game == null)
+        {
+            return ResponseData<T>.Fail(NotFound, 404);
+        }
+
+        change(game);
+        await dbContext.SaveChangesAsync();
+        return ResponseData<T>.Success(response);
     }
 
     private static void Apply(ProbabilityGame game, UpdateProbabilityGamesRequestDto input)
